When the create-issue mode on a sheet is left from outside, for instance because the viewer moves to another mode while the user is still placing the issue, whoever started it hears nothing: neither done nor cancel is raised. Code that waits for one of the two stays waiting and cannot undo its preparation.

Such a caller should be told, once and after the editor is closed, that issue creation was broken off without a result. It should also be possible to ask the mode how it ended. Done and cancel must keep behaving as they do today.

The mode has two ways of talking to whoever started it: OnDone, with the editor's return data, and OnCancel. Both are raised only from the callbacks given to the editor through OpenData. There is a third way for the mode to end, which is a call to Exit from outside, and that one is silent. Exit sets both events to null and only then unsubscribes and closes the editor.

That silence is deliberate as far as done and cancel go. The comment on Exit says that if closing the editor raises either of them, no subscriber is notified. This makes sense: a cancel that arrives because we close the editor ourselves is not the user pressing cancel, and it could send a handler into changing modes while a change is already running. The gap is that nothing takes its place. The fullscreen logic accepts an onDone and an onCancel and attaches them to this mode, so code further out probably treats the pair as complete, and it is not.

The obvious shortcut is to raise OnCancel from Exit when nothing has come back yet. I don't want that. The fullscreen logic also hooks SetNormalMode to a mode's OnCancel, probably this one included, so raising it from Exit could start a second mode switch in the middle of the first. It would also change what existing subscribers receive. A separate event, OnInterrupted, leaves both existing events alone, and nobody gets it without subscribing.

To raise it correctly, the mode has to know whether the editor has already answered. The present lambdas only forward and remember nothing. I could keep a private bool, but the same knowledge is useful to a caller that holds the mode and looks at it later, so I expose it as a read-only property, EndedBy, with the values None, Done, Cancelled and Interrupted. None means the mode is still waiting.

The order inside the lambdas matters. A cancel handler may well call Exit on this very mode before it returns. If the answer were recorded after the event is raised, that nested Exit would still find None and report an interruption for something the user cancelled. So each lambda records first and raises second. The events are still read at call time, so handlers attached after construction keep working, and OnDone still receives the same returnData.

Recording goes through one small method, TryRecordEnd, which accepts only the first reason and says whether it did. That settles several cases together. If Close makes the editor call cancel, the reason is already Interrupted and stays so, while OnCancel is null and reaches nobody, as now. If the editor calls done more than once, OnDone is still raised each time and the recorded reason remains Done. A second call to Exit gets false and raises nothing new.

In Exit, I record the interruption first and keep the OnInterrupted handlers in a local, because the event is cleared with the other two. The handlers run last, after Close. A subscriber then finds the editor already shut and the mode unsubscribed, which is the state it needs for tidying up. The price is that an exception thrown by Close would also prevent the notification, but in that case the caller of Exit gets the exception, so I accept it.

Take a caller that attaches handlers to all the events, after which Exit is called while the user is still choosing a position. Under the present lines OnDone and OnCancel become null, the editor closes, and the caller gets zero calls. Under the new lines EndedBy goes from None to Interrupted, the editor closes, and OnInterrupted is raised exactly once; done and cancel are still not raised.

Now take the user cancelling, with a cancel handler that calls Exit. Today OnCancel is raised once, and Exit clears the events and closes the editor. With the change, EndedBy becomes Cancelled before the handler runs, TryRecordEnd inside Exit returns false, and the outcome for subscribers is the same single OnCancel. The done path works alike: EndedBy reads Done, the return data passes through, and a later Exit adds nothing.

One limit belongs in the comment on the event. OnInterrupted runs inside Exit, so whoever called Exit is probably halfway through replacing this mode. A handler that starts another mode from there would bring back the nesting I avoid by not using OnCancel, so the comment asks handlers to do only their own cleanup. Wiring the event into the fullscreen logic is a separate step; its current subscriptions compile and behave as before. The two comments that describe Exit also need to mention the new event, since they would otherwise give only part of the story.

Tests should pin down the sequences rather than the property alone. Exit without an answer raises OnInterrupted once, after the editor is closed, and leaves EndedBy at Interrupted. Cancel followed by Exit, and cancel whose handler itself calls Exit, raise OnCancel once and OnInterrupted never. Done followed by Exit does the same with Done. An editor that calls back during Close must change neither the recorded reason nor the number of calls, and a second Exit must not notify again. The editor is reached through a singleton, so it still has to be checked how easily a test can stand in for it.

@@ -3,7 +3,8 @@
  * with 2D placement, and re-raises the editor's done and cancel callbacks as this mode's events.
  * While the mode is active, the base halftone flag follows the editor's Halftone2dVisibleFlags
  * through a subscription. Exit clears the events, unsubscribes, reads the flag once more and
- * closes the editor.
+ * closes the editor. If the editor returned neither done nor cancel before that, Exit finally
+ * raises OnInterrupted. EndedBy tells which of the three ended the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public event Action<markup.create.ReturnData> OnDone;
     public event Action OnCancel;
 
+    /// <summary>
+    /// Raised once by Exit, after the editor is closed, when the mode is left before the editor
+    /// returned done or cancel. Handlers run inside Exit, so they should only do their own
+    /// cleanup and not start another mode.
+    /// </summary>
+    public event Action OnInterrupted;
+
+    /// <summary>
+    /// How the mode ended; None while it still waits for the editor. The first reason is kept.
+    /// </summary>
+    public EndReason EndedBy { get; private set; } = EndReason.None;
+
     public override bool CanCreateIssueFromThisMode => false;
 
     public SheetCreateIssueMode(SheetFullscreenLogic.SharedData shared, ISheetView sheetView, Input input) : base(shared)
@@ -21,10 +34,19 @@
         // The lambdas read the events at call time, so handlers added after construction still
         // receive results.
         var onDone =
-            new Action<markup.create.ReturnData>((returnData) => { OnDone?.Invoke(returnData); });
+            new Action<markup.create.ReturnData>((returnData) =>
+            {
+                // Recorded before raising: a handler may call Exit, which checks the reason.
+                TryRecordEnd(EndReason.Done);
+                OnDone?.Invoke(returnData);
+            });
 
         var onCancel =
-            new Action(() => { OnCancel?.Invoke(); });
+            new Action(() =>
+            {
+                TryRecordEnd(EndReason.Cancelled);
+                OnCancel?.Invoke();
+            });
 
         var openData = new markup.create.OpenData(markup.create.OpenData.Mode.eCREATION, onDone, onCancel);
         openData.enterSetPositionMode = true;
@@ -42,16 +64,27 @@
 
     /// <summary>
     /// Events are cleared before Close, so if closing the editor raises done or cancel, no
-    /// subscriber is notified.
+    /// subscriber is notified. Subscribers of OnInterrupted are notified last, and only if
+    /// neither done nor cancel came before Exit.
     /// </summary>
     public override void Exit()
     {
+        // Recorded before Close, so a callback raised by closing cannot pass for a user's answer.
+        bool interrupted = TryRecordEnd(EndReason.Interrupted);
+        var onInterrupted = OnInterrupted;
+
         OnDone = null;
         OnCancel = null;
+        OnInterrupted = null;
         Unsubscribe();
 
         RefreshHalftoneAvailability();
         aux.LSingleton<MarkupEditor>.Instance.Close();
+
+        if (interrupted)
+        {
+            onInterrupted?.Invoke();
+        }
     }
 
     protected override void Subscribe()
@@ -73,6 +106,20 @@
     }
 
     /// <summary>
+    /// Stores the reason if none is stored yet. Returns false when the mode has already ended.
+    /// </summary>
+    bool TryRecordEnd(EndReason reason)
+    {
+        if (EndedBy != EndReason.None)
+        {
+            return false;
+        }
+
+        EndedBy = reason;
+        return true;
+    }
+
+    /// <summary>
     /// The parameterless overload is the change handler; it reads the editor's current flag and
     /// copies it into _IsHalftoneAllowed.
     /// </summary>
@@ -85,6 +132,17 @@
     void RefreshHalftoneAvailability(bool available)
     {
         _IsHalftoneAllowed.Value = available;
+    }
+
+    /// <summary>
+    /// Done and Cancelled come from the editor; Interrupted means Exit came before either.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        Done,
+        Cancelled,
+        Interrupted
     }
 
     /// <summary>
